The two laboratory report queries that return a DataSet, by diagnose id and by register id, each take exactly one int state. A screen that needs reports in two or three states has to run the query once per state and join the results itself, taking care not to read a state twice.

Callers should be able to ask for several states in one call and get one DataSet back, for either id. A state given twice counts once, and asking with no states is an argument error. Existing implementers and callers of the contract must keep compiling and behaving as they do.

Both state-filtered reads have the same shape: an id, an applyPerson and one int state, with a DataSet as the result. There is no way in the contract to say "these states" in a single call. Whoever wants reports in states 1 and 3 for one diagnose id calls GetByDiagnoseid twice and gets two DataSet objects, which then have to be joined before they can be bound to one grid. The register id query has the same limit, so whatever I add should cover both.

The obvious move is an overload on ICLaboratoryreportRules taking an array of states. I reject it because CLaboratoryreportRules implements this interface, and a new member would stop that class compiling until it gets a body too. The need can be met from what the contract already promises, since each per-state read exists. So I put the combination in a small static class beside the interface, CLaboratoryreportStateQueries, which receives an ICLaboratoryreportRules and works only through it. Any implementer gains the feature without being touched.

Going through Get with a whereClause is another route the contract offers. It would mean writing column names and quoting values into a string here, and it returns an EntityList and not the DataSet that these two queries give. Calling the existing queries keeps their filtering in one place, whatever it is. The price is one round trip per distinct state, which seems fair for the two or three states a screen is likely to ask for.

I considered extension methods so that the call reads as if it were on the rules object. The contract itself uses nothing newer than generics and nullable types, so I can't tell from it whether the project's target framework supports them. A plain static class with the rules object as first parameter works either way, and turning it into extension methods later would not break its callers.

For the joining I use DataSet.Merge into a fresh DataSet. The first merge brings over the tables with their columns, and later ones append to the tables of the same name. Both reads for one call come from the same query, so the table names and columns should match. Starting from a new object also means I never alter a DataSet that the rules object handed out. The method names stay GetByDiagnoseid and GetByRegisterID, so that the connection to the single-state forms is plain.

Repeated states need care. If the tables carry no primary key, Merge has nothing to match rows on, so reading state 1 twice would list each of its reports twice. I therefore read a state only at its first position in the array, which Array.IndexOf tells me. An empty or null array gets an ArgumentException naming states. Returning an empty DataSet there would look harmless, but it would have no tables at all, and a caller reaching for Tables[0] would fail somewhere less obvious.

Take diagnose id "D1", applyPerson "P" and states 1, 3, 1. Today that request can't be expressed, because the last parameter is a single int; the caller makes separate calls and holds separate results. With the new method, positions 0 and 1 are first occurrences and are read. Position 2 holds 1, whose first index is 0, so it is skipped. If state 1 gives two rows and state 3 gives one, the result is one table of three rows, assuming no key and the same table name. For register id "R7" with an empty array, no query runs and the exception is thrown.

Two consequences deserve stating. Rows come back grouped in the order the states are given, so any sort the query applies holds only within a state; the comment on the class says this. I also assume that state is an exact match. If some value means "any state" in the implementation, combining it with another could return the same report twice, and that still has to be checked. The facade returns rules.GetByDiagnoseid(diagnoseid,applyPerson,state) directly, and that call keeps resolving to the same member because the interface's members are unchanged. A facade method for several states can follow separately.

A test needs only a stub of the contract that records the states it is asked for and returns a small table. It should pin down that 1, 3, 1 produces exactly two reads in the order 1, 3, that their rows land in one table, and that the stub's own DataSet objects keep their row counts. It should also check that null and empty arrays throw before any read, and run the same cases for the register id form. Since the contract's comments describe which reads exist, I also point from them to the new class, so someone looking at the single-state query finds the other one.

@@ -3,7 +3,8 @@
  * and save for one entity or an EntityList, GetAll and Get reads in three shapes, and a lookup by
  * the string id, each with a form ending in a nullable index. The added queries filter by diagnose
  * id, register id or report number, and have no index form. Some return an untyped DataSet instead
- * of typed entities.
+ * of typed entities. The static class after the interface runs the two queries that take a state
+ * for several states at once, using only the interface's own members.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Contract implemented by CLaboratoryreportRules: its public members, as the facades call them.
+    /// Reads over several states are in CLaboratoryreportStateQueries, so implementers need not add them.
     /// </summary>
     public interface ICLaboratoryreportRules
     {
@@ -67,12 +69,14 @@
 
         /// <summary>
         /// Returns a DataSet filtered by diagnose id, applying person and an int state.
+        /// For several states use CLaboratoryreportStateQueries.GetByDiagnoseid.
         /// </summary>
         DataSet GetByDiagnoseid(string diagnoseid, string applyPerson, int state);
 
         /// <summary>
         /// Has GetByDiagnoseid's parameters with a register id first; the single-string
         /// GetByRegisterID at 461 returns an EntityList instead of a DataSet.
+        /// For several states use CLaboratoryreportStateQueries.GetByRegisterID.
         /// </summary>
         DataSet GetByRegisterID(string RegisterID, string applyPerson, int state);
 
@@ -83,4 +87,53 @@
 
         EntityList<CLaboratoryreportData> GetByRegisterID(string RegisterID);
     }
+
+    /// <summary>
+    /// Runs the state-filtered queries of ICLaboratoryreportRules for several states and merges the
+    /// results into one DataSet. Each distinct state is read once, and rows follow the order in
+    /// which the states are given.
+    /// </summary>
+    public static class CLaboratoryreportStateQueries
+    {
+        public static DataSet GetByDiagnoseid(ICLaboratoryreportRules rules, string diagnoseid, string applyPerson, int[] states)
+        {
+            CheckStates(states);
+            DataSet result = new DataSet();
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (IsFirstOccurrence(states, i))
+                {
+                    result.Merge(rules.GetByDiagnoseid(diagnoseid, applyPerson, states[i]));
+                }
+            }
+            return result;
+        }
+
+        public static DataSet GetByRegisterID(ICLaboratoryreportRules rules, string RegisterID, string applyPerson, int[] states)
+        {
+            CheckStates(states);
+            DataSet result = new DataSet();
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (IsFirstOccurrence(states, i))
+                {
+                    result.Merge(rules.GetByRegisterID(RegisterID, applyPerson, states[i]));
+                }
+            }
+            return result;
+        }
+
+        private static void CheckStates(int[] states)
+        {
+            if (states == null || states.Length == 0)
+            {
+                throw new ArgumentException("At least one state is required.", "states");
+            }
+        }
+
+        private static bool IsFirstOccurrence(int[] states, int index)
+        {
+            return Array.IndexOf(states, states[index]) == index;
+        }
+    }
 }
